The online tests can only model an unreachable server by pointing a whole resolver or checker at a loopback port where nothing listens. The HTTP tap can rewrite answers but cannot stop a single request from reaching the server. So there is no way to refuse one URL among several, to answer a download with 503, or to let the server drop out partway through an update check. The tests should be able to fail or answer individual requests before they leave. With that, they should cover:
- download hand-on across dropped and unavailable addresses
- a download whose every address fails
- a resolve that loses its connection
- a transient failure after a recorded check, which must leave the check window untouched

The tests send every HTTP request through one HttpClient built on the Tap handler. Tap has a single hook, After, which runs once the inner SocketsHttpHandler has answered. It receives the request and the response and may swap response.Content. Every existing trick builds on that hook. The manifest is edited on disk after /editions/latest answers, and the first .zip body is replaced with a CutStream holding half its bytes. By the time After runs, though, the request has already reached the server. After can only change what the server said. It cannot model the server never being reached.

Connection failures are therefore modelled at a coarser level. TheResolverNamesEachRefusal and the update checker test each build a second resolver whose base URI is http://127.0.0.1 on a port from FreePort(), where nothing listens. That covers "the whole server is gone from the start". It does not cover the cases that matter most for a download with several URLs or an update check run over time. Those are one address among several refusing, an address answering 503, and the server vanishing after a check has already been recorded.

AFailingUrlHandsOnAndWrongBytesAreDiscarded only shows hand-on from a URL the server really serves as missing. TheUpdateCheckerOffersRateLimitsPostponesAndRollsBack asserts that "a transient failure burns no window". It checks this only while LastCheckUtc is still null, so it cannot tell a checker that keeps an existing timestamp on failure from one that overwrites it. A failure after a successful check, once the window has reopened, is exactly where a wrong timestamp update would hide. Nothing exercises it.

I give Tap a second hook, Before, typed Func<HttpRequestMessage, HttpResponseMessage?>. It runs before the inner handler. If it returns null the request goes through as today. If it returns a response, that response stands in the server's place and base.SendAsync is never called. If it throws, the exception leaves SendAsync just as a refused connection's HttpRequestException would leave the socket handler. After still runs on whatever response results, so the two hooks compose. When Before supplies a response, I set its RequestMessage if it is unset, so consumers that look at response.RequestMessage see the same thing they would from a real answer.

I considered the alternative the file already suggests: keep using dead ports and add more resolvers or checkers pointing at them. That cannot express "the first URL refuses, the second answers 503, the third works" within one download. It also cannot make one checker lose its server at a chosen moment, because a checker's address is fixed when it is built. A hook per request, in the handler every request already passes through, is the smallest thing that reaches those cases. Tests that leave Before unset behave exactly as now.

Throwing from a Func with an expression body needs care. A conditional whose branches are a throw expression and a bare null has no type to settle on. The small Refuse helper therefore casts the null branch to HttpResponseMessage?. Refuse(suffix) fails every request whose AbsolutePath ends with the suffix with HttpRequestException("connection refused") and lets the rest through. It is static and captures only the suffix, so tests can reuse it, compose it with another answer, or assign it directly to tap.Before.

In TheResolverNamesEachRefusal I add one case after the dead-port assertion. It uses the working resolver with Refuse("/editions/latest") set, and expects InstallerError.ServerUnreachable. The existing After taps in that test compare AbsolutePath against the same "/editions/latest", so the path is right. The resolver probably maps HttpRequestException to ServerUnreachable in general rather than only for connect failures. That is what this case pins down. I reset Before to null straight afterwards, because the later cases need the real answer from /editions/latest.

The new download test lists three URLs:
- FileUrl("Demo/refused.zip"), which Before refuses
- FileUrl("Demo/unavailable.zip"), which Before answers with HttpStatusCode.ServiceUnavailable
- the package's real URL

The download should complete with the published Sha256 and no .part left behind. server.Requests should contain neither "refused.zip" nor "unavailable.zip", because Before answered both without forwarding. That last assertion also guards the hook itself: if Before's response were ignored, the server would log the request. NoWait's zero FirstRetryDelay keeps any retries on the 503 from costing time.

The same test then covers the case where every address fails. With Refuse(".zip") in place, a download of the good blob should throw InstallerException with (DownloadFailed, "app"). It should leave neither the destination nor the .part file, mirroring the wrong-bytes case in the neighbouring test. I expect DownloadFailed and not ServerUnreachable, because the downloader works on package URLs rather than on the downloads server as such. That still has to be confirmed against the downloader.

The new checker test starts from the same setup as the existing one:
- install 1.0.0 through OnlinePackageSource
- take box.Layout
- drive a Clock starting at DateTimeOffset.UtcNow

An unforced check returns null because 1.0.0 is current, and the test reads LastCheckUtc as recorded. Today the only evidence that such a check records anything is the "within 24 h" null that follows it in the older test. Here it becomes an explicit NotNull. The test then publishes 1.1.0, advances the clock by exactly UpdateChecker.Interval (which the older test shows reopens the window), and sets Refuse("/editions/latest"). The unforced check returns null, and LastCheckUtc must still equal the recorded value.

For example, suppose the first check runs at T. Under the present tests nothing distinguishes a checker that writes T+Interval on failure from one that keeps T. Under the new test, the first writes T+Interval and fails the Equal. The second keeps T and moves on to the next step. That step clears Before at the same instant, T+Interval, and the unforced check must now offer 1.1.0 over 1.0.0. A checker that had burned the window on the failure would return null there instead. So the final offer is a second, independent witness.

Both new tests set Before on the shared tap, and xunit builds a fresh OnlineTests instance per test, so a hook left set cannot leak into another test. The resolvers are still built through ResolverAsync before Before is set. That matters because ResolverAsync fetches /keys through the same client, and Refuse only matches its suffix, so /keys would pass anyway. Where a test goes on using the client after a refusal, it clears Before explicitly, so later steps see the real server.

Finally, the header comment says Tap lets a test inspect or rewrite each response after it arrives. That is now only half true, so I extend it to say a test can also fail or answer a request before it leaves, without the server seeing it. I also widen Tap's own summary to match, and document Before's three outcomes on the property.

@@ -4,7 +4,8 @@
  * download resume and URL fallback, install then update from the server, and the update checker's
  * timing rules. All HTTP goes through one HttpClient whose Tap handler lets a test inspect or
  * rewrite each response after it arrives. That is how tests alter the manifest mid-resolve or cut
- * a download short.
+ * a download short. The same handler can also fail or answer a request before it leaves, so a test
+ * can refuse one address or answer 503 without the server ever seeing the request.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -75,6 +76,15 @@
     }
 
     private PackageDownloader Downloader => new(http, NoWait, box);
+
+    /// <summary>
+    /// A Before hook that fails every request whose path ends with <paramref name="suffix"/> as a
+    /// refused connection would, and lets every other request through.
+    /// </summary>
+    private static Func<HttpRequestMessage, HttpResponseMessage?> Refuse(string suffix) => request =>
+        request.RequestUri!.AbsolutePath.EndsWith(suffix)
+            ? throw new HttpRequestException("connection refused")
+            : (HttpResponseMessage?)null;
 
     [Fact]
     public async Task TheResolverReturnsTheVerifiedRelease()
@@ -110,6 +120,11 @@
         Assert.Equal(InstallerError.NoRelease, await Fails(resolver, "beta"));
         // An address where nothing listens gives ServerUnreachable.
         Assert.Equal(InstallerError.ServerUnreachable, await Fails(await ResolverAsync(new Uri($"http://127.0.0.1:{FreePort()}/"))));
+        // A connection that drops once the resolver asks for the latest release gives
+        // ServerUnreachable too, even though the same server answered /keys a moment earlier.
+        tap.Before = Refuse("/editions/latest");
+        Assert.Equal(InstallerError.ServerUnreachable, await Fails(resolver));
+        tap.Before = null;
         // The manifest changes on the server after the answer was signed: one byte, or one byte more.
         var manifest = Path.Combine(box.Root, "releases/Demo/release/1.0.0/manifest.json");
         // Replacing one character after /editions/latest has answered keeps the length but breaks
@@ -183,6 +198,36 @@
     }
 
     [Fact]
+    public async Task RefusedAndUnavailableUrlsHandOnUntilAllFail()
+    {
+        var manifest = Publish("1.0.0", false, App1);
+        var good = PackageBlob.Of(manifest.Packages[0]);
+        var destination = Path.Combine(box.Root, "staging", "app.zip");
+        // The first address refuses the connection and the second answers 503; neither request
+        // reaches the server.
+        var refuse = Refuse("/refused.zip");
+        tap.Before = request => request.RequestUri!.AbsolutePath.EndsWith("/unavailable.zip")
+            ? new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)
+            : refuse(request);
+        var urls = good with { Urls = [server.FileUrl("Demo/refused.zip"), server.FileUrl("Demo/unavailable.zip"), .. good.Urls] };
+
+        await Downloader.DownloadAsync(urls, destination, null, CancellationToken.None);
+
+        Assert.Equal(Release.Sha(File.ReadAllBytes(destination)), good.Sha256);
+        Assert.False(File.Exists(destination + ".part"));
+        Assert.DoesNotContain(server.Requests, r => r.Contains("refused.zip") || r.Contains("unavailable.zip"));
+
+        // When every address refuses, the download fails for the package and leaves nothing behind.
+        File.Delete(destination);
+        tap.Before = Refuse(".zip");
+        var e = await Assert.ThrowsAsync<InstallerException>(() =>
+            Downloader.DownloadAsync(urls, destination, null, CancellationToken.None));
+        Assert.Equal((InstallerError.DownloadFailed, "app"), (e.Error, e.Subject));
+        Assert.False(File.Exists(destination));
+        Assert.False(File.Exists(destination + ".part"));
+    }
+
+    [Fact]
     public async Task AFreshInstallAndThenAnUpdateComeFromTheServer()
     {
         Publish("1.0.0", false, App1, Data);
@@ -251,6 +296,32 @@
         Assert.Equal(("0.9.0", true), (rollback.Version, rollback.Rollback));
     }
 
+    [Fact]
+    public async Task ATransientFailureAfterARecordedCheckKeepsTheWindow()
+    {
+        var installed = Publish("1.0.0", false, App1);
+        await box.InstallAsync(installed, new OnlinePackageSource(Downloader));
+        var layout = box.Layout(installed);
+        var clock = new Clock(DateTimeOffset.UtcNow);
+        var checker = new UpdateChecker(await ResolverAsync(), clock, box);
+
+        Assert.Null(await checker.CheckAsync(layout, force: false, CancellationToken.None));   // current
+        var recorded = UpdateChecker.ReadState(layout).LastCheckUtc;
+        Assert.NotNull(recorded);
+
+        // The window reopens, but the same server now drops the connection to /editions/latest.
+        Publish("1.1.0", false, App2);
+        clock.Now += UpdateChecker.Interval;
+        tap.Before = Refuse("/editions/latest");
+        Assert.Null(await checker.CheckAsync(layout, force: false, CancellationToken.None));
+        Assert.Equal(recorded, UpdateChecker.ReadState(layout).LastCheckUtc);
+
+        // Once the server is back, an unforced check at the same instant goes through and offers.
+        tap.Before = null;
+        var offer = (await checker.CheckAsync(layout, force: false, CancellationToken.None))!;
+        Assert.Equal(("1.1.0", "1.0.0"), (offer.Version, offer.CurrentVersion));
+    }
+
     public void Dispose()
     {
         server.Dispose();
@@ -258,9 +329,16 @@
         box.Dispose();
     }
 
-    /// <summary>Lets a test act on each answer as it arrives.</summary>
+    /// <summary>Lets a test act on each request before it leaves and on each answer as it arrives.</summary>
     private sealed class Tap() : DelegatingHandler(new SocketsHttpHandler())
     {
+        /// <summary>
+        /// Runs before the request is sent. Returning a response answers in the server's place and
+        /// the request never reaches it; throwing fails the request as a refused or dropped
+        /// connection would; returning null lets the request through.
+        /// </summary>
+        public Func<HttpRequestMessage, HttpResponseMessage?>? Before { get; set; }
+
         /// <summary>
         /// Runs after the inner handler answers and may replace response.Content before the caller
         /// reads it.
@@ -269,7 +347,11 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            var response = await base.SendAsync(request, ct);
+            var response = Before?.Invoke(request);
+            if (response is null)
+                response = await base.SendAsync(request, ct);
+            else
+                response.RequestMessage ??= request;
             After?.Invoke(request, response);
             return response;
         }
